Cancelling a send in the event management functions does nothing. CancelSendMessages accepts the handle and returns, while the background work carries on through every remaining request, so a user who aborts a long batch still waits for all of it and the device still receives all of it. Cancelling should stop that send, and only that one, before its next request starts. A request already being processed may finish. The callback should still fire, and EndSendMessages should return the responses gathered so far, in request order. Sends that are never cancelled must behave as they do today.

CancelSendMessages has an empty body. Its documentation says that it aborts the request represented by the handle, yet a caller who uses it gets neither an abort nor an error. The loop that BeginSendMessages starts on a pool thread looks at nothing except the request list, so once it is running only the end of the list or an exception stops it.

That matters because the requests are processed strictly one after another, and each goes through ProcessDtmMessage, which probably means traffic to a device. With a batch of any length, the user who cancels pays for every message that is left. Any writes among them are carried out as well, after the user has asked for them not to be.

The root cause is that the loop has no state of its own that anyone else can reach. It is a lambda closing over a local response list, and the delegate sits in the field funcResult. From the handle passed to CancelSendMessages I can get back to the delegate, as EndSendMessages already does through AsyncDelegate, but the delegate offers nothing to tell it to stop.

The smallest idea is a single cancel flag on the function object. I reject it because one function can have several sends in flight: the existing comment on the field explicitly allows for a second Begin call. A shared flag would stop all of them, and it would need resetting at the next Begin, which could in turn wipe out a cancel that the earlier loop has not seen yet. The state has to belong to one send.

So I give each send its own small object, SendOperation, holding the requests, the responses and the cancel flag, with the loop as its Run method. A delegate made from an instance method carries that instance as its Target, so the handle leads to the delegate and the delegate to the operation. That spares me a dictionary from handles to operations, which would need locking, cleaning up after each End, and an answer for callers who never call End.

The field funcResult goes away as a consequence. Today Begin assigns the field and then calls BeginInvoke through it, so if two threads call Begin together, one can overwrite the field between those two steps and the other then starts the wrong delegate. Its handle would stand for someone else's requests, and a cancel on it would stop the wrong work. A local variable removes that possibility, and nothing else needs the field, because EndSendMessages takes the delegate from the handle.

The flag is checked at the top of each pass, before the request is cast and processed. I do not try to interrupt a request that is under way: ProcessDtmMessage is called with the request alone, so there is no way to pass a cancel into it, and aborting the thread could leave a device exchange half finished. The price is that a cancel takes effect only after the current message is done, and I say so in the remarks on CancelSendMessages.

The other decision is what EndSendMessages gives back after a cancel. Throwing OperationCanceledException would be a recognisable signal, but a caller that cancels today and then ends the send gets a list, and it would suddenly have to handle an exception. It would also discard the knowledge of which requests were carried out. I return the responses collected so far. Because they are added in request order, the list always matches the first requests of the batch, and a caller can compare the counts to see where it stopped.

Take three requests A, B and C, with the cancel arriving while A is being processed. Under the present lines the cancel returns at once, B and C are processed anyway, and EndSendMessages returns three responses. Under the new lines A finishes and its response is added, the next pass sees the flag and leaves the loop, and EndSendMessages returns a list holding only the response to A. The callback passed to BeginInvoke fires in both cases, because in both the delegate returns normally.

Timing gives two boundary cases. If the cancel arrives before the pool thread has begun, the first pass breaks out and the result is an empty list, not null; null remains the answer for a handle that is itself null. If the cancel arrives during C, the last request, there is no further pass to stop, so all three responses come back. That is right, since all the work really was done. Cancelling a send that has already finished only sets a flag that nobody reads again, and cancelling twice only sets a flag that is already set.

CancelSendMessages accepts any IAsyncResult today, including null, without complaint, and I keep that. The lookup uses as-conversions at each step, so a null handle or one from some other asynchronous call yields no operation and nothing happens. I do not reuse the hard casts from EndSendMessages for this, because they would turn a harmless call into an InvalidCastException.

The flag is written by the cancelling thread and read by the pool thread, so I make it volatile. It only ever goes from false to true and guards no other data, which means a lock would add nothing. The response list is filled by the pool thread alone and reaches the caller through EndInvoke, after the loop has ended, so it is never read while it is still growing.

For a send that is not cancelled the results stay as they are. The loop walks the same list, makes the same cast to AdvancedFunctionDtmRequestMessage and adds one response per request, and an exception from the cast or from processing still surfaces from EndInvoke. An exception in a request that was running when the cancel came surfaces the same way, which I think is better than hiding it. The two concrete functions, EventManagementDtmFunction and EventManagementDtmFunction2, only supply GetParams, so neither has to change.

Tests should hold a handler inside the first of several requests, cancel, release it, and check that exactly one response comes back and the callback fires once. A second should run two sends from one function, cancel one, and check that the other returns its full list. A third should pass null and an unrelated handle to CancelSendMessages and expect nothing to happen. Whether a stub handler can be put in place easily still has to be checked; if it cannot, a test subclass supplying its own parameters is probably the way in.

@@ -23,9 +23,6 @@
         /// <summary> Request handler for DTM </summary>
         private DtmRequestHandler requestHandler;
 
-        /// <summary> Function delegate that returns the result of the DTM process </summary>
-        private Func<FdtList<DtmResponseMessage>> funcResult;
-
         /// <summary>
         /// Gets the request handler for the DTM
         /// </summary>
@@ -54,7 +51,8 @@
         protected abstract IEnumerable<RCCTEventParametersInfo> GetParams();
 
         /// <summary>
-        /// Begins asynchronously sending DTM messages
+        /// Begins asynchronously sending DTM messages, one after the other, until all of them are
+        /// processed or the operation is cancelled
         /// </summary>
         /// <param name="requestMessages">Request messages that should be processed in the DTM</param>
         /// <param name="progress">The object that receives progress notifications as requests are processed</param>
@@ -63,35 +61,20 @@
         /// <returns>An System.IAsyncResult that represents the asynchronous operation, which could still be pending.</returns>
         public IAsyncResult BeginSendMessages(FdtList<DtmRequestMessage> requestMessages, ProgressCallback<FdtList<DtmResponseMessage>> progress, AsyncCallback callback, object asyncState)
         {
-            FdtList<DtmResponseMessage> response = new FdtList<DtmResponseMessage>();
             IAsyncResult result = null;
 
             // A null or empty request list starts no work and returns a null IAsyncResult, which
             // EndSendMessages then answers with a null result.
             if (requestMessages != null && requestMessages.Count > 0)
             {
-                // The delegate is stored in a field. EndSendMessages calls EndInvoke on the
-                // delegate that started each result, so a second Begin call does not affect it.
-                this.funcResult = () =>
-                {
-                    // Requests run in order on a pool thread, and each must be an
-                    // AdvancedFunctionDtmRequestMessage or the cast throws; the exception surfaces
-                    // from EndInvoke.
-                    foreach (var req in requestMessages)
-                    {
-                        var request = (AdvancedFunctionDtmRequestMessage)req;
-                        AdvancedFunctionDtmResponseMessage resp = this.RequestHandler.ProcessDtmMessage(request);
-                        // One response per request, in request order, so two requests yield a list
-                        // of two.
-                        response.Add(resp);
-                    }
-
-                    return response;
-                };
+                // Each send has its own operation, which is the target of the delegate that runs
+                // it. The returned handle therefore leads back to this send and to no other.
+                var operation = new SendOperation(this, requestMessages);
+                Func<FdtList<DtmResponseMessage>> run = operation.Run;
 
                 // The caller's callback and state are passed on, so the callback is invoked when
                 // the work completes and asyncState is reflected in the returned IAsyncResult.
-                result = this.funcResult.BeginInvoke(callback, asyncState);
+                result = run.BeginInvoke(callback, asyncState);
             }
 
             return result;
@@ -101,15 +84,29 @@
         /// Aborts the request that is represented by the output parameter of System.IDtm.BeginSendMessages(Fdt.FdtList{Fdt.Dtm.DtmRequestMessage},Fdt.ProgressCallback{Fdt.FdtList{Fdt.Dtm.DtmResponseMessage}},System.AsyncCallback,System.Object)
         /// </summary>
         /// <param name="asyncResult">An System.IAsyncResult that represents the asynchronous operation that is returned by the output parameter of System.IDtm.BeginSendMessages(Fdt.FdtList{Fdt.Dtm.DtmRequestMessage},Fdt.ProgressCallback{Fdt.FdtList{Fdt.Dtm.DtmResponseMessage}},System.AsyncCallback,System.Object)</param>
+        /// <remarks>
+        /// The request that is being processed is allowed to finish; the requests after it are not started.
+        /// The callback is still invoked, and EndSendMessages returns the responses gathered so far.
+        /// </remarks>
         public void CancelSendMessages(IAsyncResult asyncResult)
         {
+            SendOperation operation = FindOperation(asyncResult);
+
+            // A null handle, or one that no send of this kind returned, has nothing to cancel.
+            if (operation != null)
+            {
+                operation.Cancel();
+            }
         }
 
         /// <summary>
         /// Ends the asynchronous operation
         /// </summary>
         /// <param name="asyncResult">An System.IAsyncResult that represents the asynchronous operation</param>
-        /// <returns>A collection of responses that represents the result of the asynchronous operation</returns>
+        /// <returns>
+        /// A collection of responses that represents the result of the asynchronous operation. After a cancel it
+        /// holds only the responses to the requests that were processed, in request order, and can be empty.
+        /// </returns>
         public FdtList<DtmResponseMessage> EndSendMessages(IAsyncResult asyncResult)
         {
             FdtList<DtmResponseMessage> result = null;
@@ -119,6 +116,7 @@
             if (asyncResult != null)
             {
                 // Blocks until the background loop finishes and rethrows any exception it raised.
+                // After a cancel the loop finishes as soon as the request in progress is done.
                 result = ((Func<FdtList<DtmResponseMessage>>)((System.Runtime.Remoting.Messaging.AsyncResult)asyncResult).AsyncDelegate).EndInvoke(asyncResult);
             }
 
@@ -141,6 +139,18 @@
         public void Initialize(IFunctionAdaptor functionComponent)
         {
             this.functionAdaptor = functionComponent;
+        }
+
+        /// <summary>
+        /// Finds the send operation that an asynchronous result stands for
+        /// </summary>
+        /// <param name="asyncResult">The result returned by BeginSendMessages</param>
+        /// <returns>The operation, or null if the result does not belong to a send</returns>
+        private static SendOperation FindOperation(IAsyncResult asyncResult)
+        {
+            var delegateResult = asyncResult as System.Runtime.Remoting.Messaging.AsyncResult;
+            var run = delegateResult == null ? null : delegateResult.AsyncDelegate as Func<FdtList<DtmResponseMessage>>;
+            return run == null ? null : run.Target as SendOperation;
         }
 
         /// <summary>
@@ -156,5 +166,66 @@
                 Parameters = this.GetParams()
             };
         }
+
+        /// <summary>
+        /// The work of a single BeginSendMessages call, which can be cancelled on its own
+        /// </summary>
+        private sealed class SendOperation
+        {
+            /// <summary> Function whose request handler processes the messages </summary>
+            private readonly EventManagementDtmFunctionBase function;
+
+            /// <summary> Requests to process </summary>
+            private readonly FdtList<DtmRequestMessage> requests;
+
+            /// <summary> Responses gathered so far </summary>
+            private readonly FdtList<DtmResponseMessage> responses = new FdtList<DtmResponseMessage>();
+
+            /// <summary> Set by the cancelling thread and read by the pool thread </summary>
+            private volatile bool cancelRequested;
+
+            /// <summary>
+            /// Initializes a new instance of the SendOperation class
+            /// </summary>
+            /// <param name="function">Function whose request handler processes the messages</param>
+            /// <param name="requests">Requests to process</param>
+            public SendOperation(EventManagementDtmFunctionBase function, FdtList<DtmRequestMessage> requests)
+            {
+                this.function = function;
+                this.requests = requests;
+            }
+
+            /// <summary>
+            /// Asks the operation to stop before its next request
+            /// </summary>
+            public void Cancel()
+            {
+                this.cancelRequested = true;
+            }
+
+            /// <summary>
+            /// Processes the requests until all are done or a cancel is requested
+            /// </summary>
+            /// <returns>One response per processed request, in request order</returns>
+            public FdtList<DtmResponseMessage> Run()
+            {
+                // Requests run in order on a pool thread, and each must be an
+                // AdvancedFunctionDtmRequestMessage or the cast throws; the exception surfaces
+                // from EndInvoke.
+                foreach (var req in this.requests)
+                {
+                    if (this.cancelRequested)
+                    {
+                        break;
+                    }
+
+                    var request = (AdvancedFunctionDtmRequestMessage)req;
+                    AdvancedFunctionDtmResponseMessage resp = this.function.RequestHandler.ProcessDtmMessage(request);
+                    this.responses.Add(resp);
+                }
+
+                return this.responses;
+            }
+        }
     }
 }
